The roulette tests leave several of the rules they depend on unchecked. The only low-coin case uses 150 coins, so nothing shows that 249 coins is still refused with one coin still needed. Nothing shows the prize is drawn only from locked cats. Nothing shows that a direct tap pays nothing once the coins are spent, or after a restart with every cat unlocked. I want the roulette tests to cover these boundaries, so that a shift in the price, the prize draw or the coin guard is caught.

The roulette tests establish a few facts. A new game holds 250 coins and the result screen offers the roulette. Open charges all 250 at once. With 150 coins the Open button is off and the text reads "あと100コインでルーレットが回せるにゃ". With every cat unlocked the button is off and the text says nothing is left. Together these imply that a spin costs exactly 250 coins and that the remaining-coins text is that price minus the current count. Only one point on each side of the price is tested, though, and the one below it is far from the edge. An off-by-one in the affordability check, such as a greater-or-equal against 249 where 250 belongs, would pass every current assertion.

For the coin boundary, I start the low-coin fact with a single coin taken away instead of 100. With 249 coins the scene should show "text CoinText: 249", the button "[off]", and "あと1コインでルーレットが回せるにゃ", because 250 − 249 = 1. Today that fact goes straight from 250 to 150 and shows 100 still needed. I then take away the other 99 coins, so the existing 150-coin checks and the later 650-coin total (150 + 500) stay exactly as they are. The fact now declares `screen` at the 249 check. The later 150-coin load has to assign to that variable instead of declaring it again, and its comment has to say 249 − 99 rather than 250 − 100.

The prize fact only asserts that exactly one of cats 1 to 8 ends up unlocked. It cannot tell whether the draw picks among locked cats or picks any cat and happens to hit a locked one. The draw is random, so a single spin from the default state gives no guarantee either way. I want a case where the outcome is forced. I unlock every cat except cat 5 with the same loop over `CharacterManager.NumOfCharacterType` the other facts use, load scene 2 directly as the low-coin fact does, and spin with the 250 starting coins. The only acceptable outcome is "ネコ 5 をゲットしたにゃ！". After it, `IsUnlocked(5)` holds, the unlocked count equals `NumOfCharacterType`, and the prize mesh wears "CatNormal/cat_05". That texture name follows the "cat_0" plus digit rule the prize fact already relies on.

I considered looping that fact over every cat as the lone locked one. That would multiply spin time by the number of cats for little gain, because the rule under test is the same for each. I also considered drawing many times, as the random-character fact does. That doesn't fit a scene that charges 250 coins per spin. One forced case is deterministic and enough.

The guard against spending coins you don't have is checked only once, with 150 coins, by calling `OnTapOpenButton` directly. Two other states reach the controller and are not covered. The first is right after a successful spin, when the count is 0 and the prize has just been given. A second tap there must leave the coins at 0 and must not unlock another cat. I can check the second part by asking `Enumerable.Range(1, 8).Single(CharacterManager.Instance.IsUnlocked)` again and comparing it with the earlier `cat`. That call fails on its own if a second cat appears. The second state is the restart fact, where all cats load as unlocked and the coins are 250. There a direct tap has enough money, and only the locked-cat check stands in the way. So I assert that both `TestGame.Coins` and `PreferenceManager.LoadNumOfCoin()` stay at 250, which pins both memory and the save.

These taps reach a controller that is still on screen. In the prize fact the direct tap has to come before "click BackButton", because once home the controller is probably gone. So it goes right after the prize mesh check, and the existing return-home assertions stay as they are.

For the new forced-prize fact, I first check that the button is "[on]" and the prompt "ボタンで箱をとめるにゃ" is shown. That shows that one locked cat alone is enough to enable a spin, a case no other fact covers. The all-unlocked fact covers zero locked cats, and the default game has eight.

No production code changes and no existing assertion is loosened. The 150-coin and 650-coin checks, the charged-250 checks and the two-cats-unlocked count stay in place. The only comment that becomes false is the one that describes the 150 coins as 250 − 100, and I reword it to 249 − 99.

@@ -117,6 +117,11 @@
             Assert.Contains("text ResultText: ネコ " + cat + " をゲットしたにゃ！", screen);
             Assert.Contains("button BackButton [on]", screen);
             Assert.Equal("CatNormal/cat_0" + cat, Look(GameObject.Find("CatMesh")));
+            // With the coins spent, a second tap that reaches the controller pays nothing and
+            // unlocks no further cat.
+            Object.FindObjectOfType<RouletteController>().OnTapOpenButton();
+            Assert.Equal(0, TestGame.Coins);
+            Assert.Equal(cat, Enumerable.Range(1, 8).Single(CharacterManager.Instance.IsUnlocked));
 
             game.Do("click BackButton");
             Assert.Contains("text StageNoText: STAGE 001", game.Do("wait 2"));
@@ -125,15 +130,52 @@
         }
 
         [Fact]
+        public void Roulette_LastLockedCat_IsAlwaysThePrize()
+        {
+            var game = new TestGame();
+            // Every cat but 5 is unlocked, so the one spin the 250 coins pay for can only give
+            // cat 5.
+            for (int type = 0; type < CharacterManager.NumOfCharacterType; type++)
+            {
+                if (type != 5)
+                {
+                    CharacterManager.Instance.UnlockCharacter(type);
+                }
+            }
+            SceneManager.LoadScene(2);
+            string screen = game.Do("wait 2");
+            // A single locked cat is enough to offer a spin.
+            Assert.Contains("button OpenButton [on]", screen);
+            Assert.Contains("text ResultText: ボタンで箱をとめるにゃ", screen);
+
+            game.Do("click OpenButton");
+            screen = game.Do("wait 3");
+            Assert.Contains("text ResultText: ネコ 5 をゲットしたにゃ！", screen);
+            Assert.True(CharacterManager.Instance.IsUnlocked(5));
+            Assert.Equal(CharacterManager.NumOfCharacterType, CharacterManager.Instance.GetNumOfUnlockedCharacter());
+            Assert.Equal("CatNormal/cat_05", Look(GameObject.Find("CatMesh")));
+        }
+
+        [Fact]
         public void Roulette_OpenButtonOff_WithTooFewCoins_OrNoLockedCat()
         {
             var game = new TestGame();
-            // 250 − 100 leaves 150 coins. The Open button is off, and the text gives the 100 still
+            // One coin short of the 250 a spin costs: 249 coins keep the Open button off, and the
+            // text gives the single coin still needed.
+            CoinManager.Instance.AddStageCoins(-1);
+            CoinManager.Instance.MergeStageCoins();
+            SceneManager.LoadScene(2);
+            string screen = game.Do("wait 2");
+            Assert.Contains("text CoinText: 249", screen);
+            Assert.Contains("button OpenButton [off]", screen);
+            Assert.Contains("text ResultText: あと1コインでルーレットが回せるにゃ", screen);
+
+            // 249 − 99 leaves 150 coins. The Open button is off, and the text gives the 100 still
             // needed.
-            CoinManager.Instance.AddStageCoins(-100);
+            CoinManager.Instance.AddStageCoins(-99);
             CoinManager.Instance.MergeStageCoins();
             SceneManager.LoadScene(2);
-            string screen = game.Do("wait 2");
+            screen = game.Do("wait 2");
             Assert.Contains("text CoinText: 150", screen);
             Assert.Contains("button OpenButton [off]", screen);
             Assert.Contains("text ResultText: あと100コインでルーレットが回せるにゃ", screen);
@@ -174,6 +216,11 @@
             Assert.Contains("text CoinText: 250", screen);
             Assert.Contains("button OpenButton [off]", screen);
             Assert.Contains("text ResultText: もうあげられるものはないにゃ", screen);
+            // Even with enough coins, a tap that reaches the controller pays nothing after the
+            // restart, in memory or in the save.
+            Object.FindObjectOfType<RouletteController>().OnTapOpenButton();
+            Assert.Equal(250, TestGame.Coins);
+            Assert.Equal(250, PreferenceManager.LoadNumOfCoin());
         }
     }
 }
